A pump unit's configuration can be written out as a CSV row with a matching header, but there is no way back. A row that has been exported, checked or corrected in a spreadsheet cannot be loaded into a unit. Every value has to be re-entered by hand, and that is error-prone for the 40 battery and 25 pump-offset entries.

I want a unit to accept a data row in exactly the layout it writes. The row should be checked as a whole. If any column is wrong, the unit stays untouched and the error names the column. The fields that never appear in the row keep their values.

Today the class can only go one way. ToString writes 42 comma-separated columns and Header writes the matching names. The flags, the two messages, the counters, the kill date, the firmware version and the two calibration arrays all end up in that row. The arrays are split into space-separated groups: four groups of ten battery values and five groups of five pump offsets. There is nothing that takes such a row and puts it back into the properties. So the CSV is a report rather than an exchange format, even though it already carries everything a person would want to edit.

The reader has to mirror the writer exactly, and the writer has a few quirks. UnitOptions is printed through the enum's ToString with every comma turned into '|'. A value like "A| B" has to become "A, B" again before Enum.Parse sees it. Undefined bits come out as a plain number, which Enum.Parse also accepts. The two messages are printed with their NUL padding intact, because ToString only replaces commas in them. The reader therefore trims trailing NULs and lets the UserMsgTop and UserMsgBot setters pad again. It uses TrimEnd rather than removing every NUL, so a NUL inside the text is not lost. Serial gets the same treatment with its length of 10. A '|' in a message is left as it is. ToString writes both a real '|' and a replaced comma as '|', so no choice there would be right in every case, and I document that instead of guessing.

Numbers are formatted by AppendFormat in the current culture. That covers LelByVolAt500Lel as a decimal and KillDate through the default DateTime format, so the reader parses in the current culture as well. I deliberately leave ToString's output alone. Switching it to the invariant culture would change rows that people already keep. The one consequence is a culture whose decimal separator is a comma. There ToString writes the LEL value as "2,5", the row has 43 columns, and the reader refuses it on the column count instead of misreading it. That is a clear failure rather than a silent shift of every later column.

Atomicity is the main design choice. The simple version assigns each property as its column is read. A bad value in, say, column 30 would then leave the fields from the first 29 columns overwritten and the rest untouched. I read every column into a local first, then assign them all in one block at the end. The conversions that can fail all run inside the reading phase. That includes the LEL scaling and cast, Enum.Parse, and the conversion of the parsed date through Utils.UnixTime.FromDateTime into seconds. The assignment block only calls setters that accept the values as built: arrays of exactly 40, 25, 3 and 1 entries, and strings within their lengths.

For error reporting, one generic helper, ParseCsvColumn, takes the column index and a converter. It wraps FormatException, OverflowException and ArgumentException into a FormatException that gives the 1-based column number and the column name. The names come from splitting Header() rather than from a second copy of the list, so a renamed header column is reported under its new name automatically. Other exception types are rethrown unchanged, because they would point at a real fault rather than at bad input.

The smaller helpers sit next to the fields they serve, the way the file groups things by memory-map section. CsvText sits by UserMsg and refuses text longer than the field. The setters would accept a longer value, but it cannot fit in 23 or 10 bytes. The number parsers and CsvGroup sit by BatCapacity and PumpDutyOffset. CsvGroup splits on spaces with empty entries removed and insists on the exact count per group. CsvFwVersion sits by FwVersion.

I considered reusing the FwVersion setter for the version column. Its behaviour is wrong for an import. It silently ignores text that does not have three parts, and it turns a part that fails Byte.TryParse into 0, so "1.x.300" becomes {1, 0, 0}. That is acceptable for a form field but not for loading a saved row, where a typo should be reported. CsvFwVersion therefore requires three dot-separated parts and parses each with Byte.Parse, so a bad part raises an error. Similarly, the LEL column is converted with the same formula as the LelByVolAt500Lel setter, scaling by 10, adding 0.5 and casting to byte. The rounding matches whatever a caller typing the value would get, and an out-of-range value surfaces as an overflow that is reported for that column.

Some fields are deliberately not touched. _userMsgTopNull, _userMsgBotNull, _Future1 to _Future4 and Crc are not in the row, so they keep their current values. Crc will therefore no longer describe the contents after a load. I say that in the method's comment rather than computing a checksum here. Whoever serialises the record probably works it out, and that still has to be checked. DebugLevel is printed as its single element, so the reader wraps the byte into a fresh one-element array, which is the only length its setter takes. activityLedPeriod needs care: naming the local after the property would make the final assignment assign the local to itself. That local is called activityLed instead.

Concretely, take a freshly constructed unit in a culture with a '.' decimal point. Its row starts with "HasCh4Segment", then "  DETECTOR" followed by 13 NULs, then "INSTRUMENTS" with 12 NULs, then 0, 0, English, 2.5 and 0. After the serial "P4SE000000" come 0 and the kill date. Then the first battery group reads "10 36 67 170 219 228 235 236 239 241". Today that row can only be looked at. With the new method, loading it into a unit that holds other values restores the messages, the LEL raw value 25, and all 40 battery and 25 pump values. A second ToString then gives back the same row.

Now change the Bat20 group to hold only nine numbers. The reader throws a FormatException saying that column 12 (Bat20) cannot be read, with "Expected 10 values but found 9" as the cause. Because nothing is assigned before all 42 columns have been read, UnitOptions, the messages and the serial in the unit are still the old ones. Likewise a LEL column of "25.6" scales to 256.5. The cast overflows and is reported against column 7, LelByVolAt500Lel, again with no field changed.

The enum columns accept names or numbers. The flags column also takes a number, so a flag value with no name round-trips. A Language value above 5 is printed as its number and read back the same way. A number that does not fit the enum's underlying type, such as "300" for the byte-backed Languages, overflows and is reported against that column. A trailing CR or LF, as left by reading a file line by line, is trimmed before splitting.

The column layout now lives in three methods, so I change the Header comment to say that adding or moving a column means editing ToString, Header, the loader and the new column-count constant. The file's opening comment, the ToString comment and the LelByVolAt500Lel comment each get a sentence about the reader. Nothing existing changes behaviour. ToString, Header, the constructor, FactoryDefaults and every property keep their results, so the form code that reads Language, KillDate and the counters, and writes LelByVolAt500Lel, BatCapacity and PumpBlockPressureAdc, compiles and works as before.

A test should pin down several things. Writing a unit, loading the row into a second unit and writing again gives an identical string. A row with a '|' in UserMsgTop keeps the '|'. A malformed column anywhere leaves every property equal to its prior value. A row with 41 or 43 columns is refused. Crc and the future blocks are unchanged after a load. The kill date needs its own check, because whether FromDateTime inverts ToDateTime to the second depends on Utils.UnixTime. It probably does, but a test of a non-zero KillDateSecs should confirm the round trip.

@@ -5,9 +5,10 @@
  * Language, LelByVolAt500Lel, KillDate and FwVersion are typed views over the tagged raw fields.
  * The constructor calls FactoryDefaults, which clears the record through Parse and then fills in
  * default values. ToString and Header build a data row and a header row whose 42 columns must stay
- * in the same order.
+ * in the same order, and LoadCsvRow reads such a data row back into the record.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -109,7 +110,9 @@
         /// <summary>
         /// Builds one comma-separated row in Header's column order. Commas inside text are turned
         /// into '|' so they cannot split a column; for example, two flags that the enum prints as
-        /// "A, B" come out as "A| B". Array groups use spaces inside a single column.
+        /// "A, B" come out as "A| B". Array groups use spaces inside a single column. LoadCsvRow
+        /// reads the row back; it turns '|' into ',' for the flags, but leaves '|' in the two
+        /// messages, where it cannot tell a written '|' from a replaced comma.
         /// </summary>
         public override string ToString()
         {
@@ -169,7 +172,9 @@
 
         /// <summary>
         /// Gives the same 42 columns in the same order as ToString: 1 + 7 + 3 + 4 + 5 + 2 + 1 + 2 +
-        /// 7 + 6 + 4. Adding or moving a column means editing both methods.
+        /// 7 + 6 + 4. LoadCsvRow reads the columns in this order too and takes its column names from
+        /// here, so adding or moving a column means editing ToString, this method, LoadCsvRow and
+        /// CsvColumnCount.
         /// </summary>
         public override string Header()
         {
@@ -188,6 +193,144 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads one data row in ToString's layout back into this unit. Every column is read and
+        /// checked before any field is stored, so a row that fails leaves the unit as it was. Fields
+        /// that ToString does not print (the two message terminators, the future blocks and Crc) keep
+        /// their current values, so Crc does not describe the new contents until it is set again.
+        /// Numbers, the LEL value and the kill date are read in the current culture, as ToString
+        /// writes them.
+        /// </summary>
+        /// <param name="row">A data row as ToString gives it; trailing CR and LF are ignored.</param>
+        /// <exception cref="ArgumentNullException">row is null.</exception>
+        /// <exception cref="FormatException">The row does not have 42 columns, or a column cannot be
+        /// read; the message names the column.</exception>
+        public void LoadCsvRow(string row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            string[] cols = row.TrimEnd('\r', '\n').Split(',');
+            if (cols.Length != CsvColumnCount)
+                throw new FormatException(String.Format("Expected {0} columns but found {1}", CsvColumnCount, cols.Length));
+
+            string[] names = Header().Split(',');
+            int c = 0;
+
+            //UnitOptions; ToString wrote the flag separators as '|'
+            UnitOptionsFlags unitOptions = ParseCsvColumn<UnitOptionsFlags>(cols, names, c++, s => (UnitOptionsFlags)Enum.Parse(typeof(UnitOptionsFlags), s.Replace('|', ',')));
+
+            //Messaging
+            string userMsgTop = ParseCsvColumn<string>(cols, names, c++, s => CsvText(s, 23));
+            string userMsgBot = ParseCsvColumn<string>(cols, names, c++, s => CsvText(s, 23));
+            UInt16 confBeepIntervalS = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+            UInt16 confFlashIntervalS = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+            Languages language = ParseCsvColumn<Languages>(cols, names, c++, s => (Languages)Enum.Parse(typeof(Languages), s));
+            byte lelByVolAt500LelRaw = ParseCsvColumn<byte>(cols, names, c++, s => (byte)((Decimal.Parse(s, NumberStyles.Number, CultureInfo.CurrentCulture) * 10) + 0.5M));
+            byte activityLed = ParseCsvColumn<byte>(cols, names, c++, CsvByte);
+
+            //Serial
+            string serial = ParseCsvColumn<string>(cols, names, c++, s => CsvText(s, 10));
+            UInt16 spacer = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+            UInt32 killDateSecs = ParseCsvColumn<UInt32>(cols, names, c++, s => Utils.UnixTime.FromDateTime(DateTime.Parse(s, CultureInfo.CurrentCulture)));
+
+            //Calibration and Battery Values, four groups of ten
+            byte[] batCapacity = new byte[40];
+            for (int g = 0; g < 4; g++)
+                Array.Copy(ParseCsvColumn<byte[]>(cols, names, c++, s => CsvGroup<byte>(s, 10, CsvByte)), 0, batCapacity, g * 10, 10);
+
+            //Pump duty offsets, five groups of five
+            sbyte[] pumpDutyOffset = new sbyte[25];
+            for (int g = 0; g < 5; g++)
+                Array.Copy(ParseCsvColumn<sbyte[]>(cols, names, c++, s => CsvGroup<sbyte>(s, 5, CsvSByte)), 0, pumpDutyOffset, g * 5, 5);
+
+            byte pumpDutyCal = ParseCsvColumn<byte>(cols, names, c++, CsvByte);
+            UInt16 pumpBlockPressureAdc = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+
+            //Debugging
+            byte debugLevel = ParseCsvColumn<byte>(cols, names, c++, CsvByte);
+
+            //SW Version and Power Cycle Flag
+            byte[] fwVersionBytes = ParseCsvColumn<byte[]>(cols, names, c++, CsvFwVersion);
+            byte powerOffFlag = ParseCsvColumn<byte>(cols, names, c++, CsvByte);
+
+            //Log Parameters
+            byte eventLogOffset = ParseCsvColumn<byte>(cols, names, c++, CsvByte);
+            byte bumpLogOffset = ParseCsvColumn<byte>(cols, names, c++, CsvByte);
+            byte calLogOffset = ParseCsvColumn<byte>(cols, names, c++, CsvByte);
+            byte dummyLog = ParseCsvColumn<byte>(cols, names, c++, CsvByte);
+            UInt32 dataLogOffset = ParseCsvColumn<UInt32>(cols, names, c++, CsvUInt32);
+            UInt32 dataLogOffsetOldest = ParseCsvColumn<UInt32>(cols, names, c++, CsvUInt32);
+            UInt32 dataLogOffsetLast = ParseCsvColumn<UInt32>(cols, names, c++, CsvUInt32);
+
+            //Statistics
+            UInt32 totalAlarmDuration = ParseCsvColumn<UInt32>(cols, names, c++, CsvUInt32);
+            UInt32 totalRunTime = ParseCsvColumn<UInt32>(cols, names, c++, CsvUInt32);
+            UInt32 totalPumpRunTimeS = ParseCsvColumn<UInt32>(cols, names, c++, CsvUInt32);
+            UInt16 numPowerOns = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+            UInt16 numBatteryShutdowns = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+            UInt16 numUnexpectedPowerCycles = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+            UInt16 numBumps = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+            UInt16 numEvents = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+            UInt16 numCalibrations = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+            UInt16 numIrConnections = ParseCsvColumn<UInt16>(cols, names, c++, CsvUInt16);
+
+            //Every column has been read, so nothing below can fail part way
+            UnitOptions = unitOptions;
+            UserMsgTop = userMsgTop;
+            UserMsgBot = userMsgBot;
+            ConfBeepIntervalS = confBeepIntervalS;
+            ConfFlashIntervalS = confFlashIntervalS;
+            Language = language;
+            LelByVolAt500LelRaw = lelByVolAt500LelRaw;
+            this.activityLedPeriod = activityLed;
+            Serial = serial;
+            Spacer = spacer;
+            KillDateSecs = killDateSecs;
+            BatCapacity = batCapacity;
+            PumpDutyOffset = pumpDutyOffset;
+            PumpDutyCal = pumpDutyCal;
+            PumpBlockPressureAdc = pumpBlockPressureAdc;
+            DebugLevel = new byte[] { debugLevel };
+            FwVersionBytes = fwVersionBytes;
+            PowerOffFlag = powerOffFlag;
+            EventLogOffset = eventLogOffset;
+            BumpLogOffset = bumpLogOffset;
+            CalLogOffset = calLogOffset;
+            DummyLog = dummyLog;
+            DataLogOffset = dataLogOffset;
+            DataLogOffsetOldest = dataLogOffsetOldest;
+            DataLogOffsetLast = dataLogOffsetLast;
+            TotalAlarmDuration = totalAlarmDuration;
+            TotalRunTime = totalRunTime;
+            TotalPumpRunTimeS = totalPumpRunTimeS;
+            NumPowerOns = numPowerOns;
+            NumBatteryShutdowns = numBatteryShutdowns;
+            NumUnexpectedPowerCycles = numUnexpectedPowerCycles;
+            NumBumps = numBumps;
+            NumEvents = numEvents;
+            NumCalibrations = numCalibrations;
+            NumIrConnections = numIrConnections;
+        }
+
+        /// <summary>
+        /// Converts one column with parse, and reports a value it cannot read as a FormatException
+        /// that gives the 1-based column number and its Header name.
+        /// </summary>
+        private static T ParseCsvColumn<T>(string[] cols, string[] names, int index, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(cols[index]);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    throw new FormatException(String.Format("Column {0} ({1}) cannot be read: {2}", index + 1, names[index], ex.Message), ex);
+                throw;
+            }
+        }
+
         #region Start of Memory Map
 
         // ----------- unit options --------- //
@@ -255,6 +398,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a text column of a CSV row back into a field value. The trailing NUL padding that
+        /// ToString copies out is dropped so the setter can pad again, and text longer than length
+        /// is refused because it would not fit the field. A '|' stays as it is.
+        /// </summary>
+        private static string CsvText(string column, int length)
+        {
+            string text = column.TrimEnd('\0');
+            if (text.Length > length)
+                throw new FormatException(String.Format("Text is longer than {0} characters", length));
+            return text;
+        }
+
 
 
         //Periodic Beeping
@@ -279,7 +435,8 @@
         /// <summary>
         /// Scales by 10 and adds 0.5 before the byte cast truncates, so 2.46 gives 24.6 + 0.5 =
         /// 25.1, stored as 25. A value such as 25.6 scales to 256.5, and the decimal-to-byte
-        /// conversion throws OverflowException.
+        /// conversion throws OverflowException. LoadCsvRow applies the same rounding to the column
+        /// it reads, and reports such a value as a FormatException for that column.
         /// </summary>
         public decimal LelByVolAt500Lel { get { return (decimal)LelByVolAt500LelRaw / 10; } set { LelByVolAt500LelRaw = (byte)((value * 10) + 0.5M); } }
 
@@ -344,6 +501,29 @@
         /// </summary>
         [SerializationSequencer.Attributes.SerializationSequence(15, 25, typeof(sbyte[]))]
         public sbyte[] PumpDutyOffset { get { return _pumpDutyOffset ?? new sbyte[25]; } set { if (value != null && value.Length == 25) _pumpDutyOffset = value; } }
+
+        /// <summary>
+        /// Reads one space-separated group of a CSV row, as ToString writes the BatCapacity and
+        /// PumpDutyOffset groups, and insists on exactly count values.
+        /// </summary>
+        private static T[] CsvGroup<T>(string column, int count, Func<string, T> parse)
+        {
+            string[] parts = column.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+                throw new FormatException(String.Format("Expected {0} values but found {1}", count, parts.Length));
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++)
+                values[i] = parse(parts[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Number parsers for the CSV columns, in the current culture that ToString formats with.
+        /// </summary>
+        private static byte CsvByte(string s) { return Byte.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture); }
+        private static sbyte CsvSByte(string s) { return SByte.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture); }
+        private static UInt16 CsvUInt16(string s) { return UInt16.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture); }
+        private static UInt32 CsvUInt32(string s) { return UInt32.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture); }
 
         /// <summary>
         /// PumpDutyCal and PumpBlockPressureAdc follow the two calibration arrays directly in
@@ -405,6 +585,19 @@
         }
 
         /// <summary>
+        /// Reads the [x].[y].[z] text that FwVersion gives back into three bytes. Unlike the
+        /// FwVersion setter, text without three parts or a part that is not a byte is refused
+        /// instead of being ignored or becoming 0.
+        /// </summary>
+        private static byte[] CsvFwVersion(string column)
+        {
+            string[] parts = column.Split('.');
+            if (parts.Length != 3)
+                throw new FormatException("Version is not of the form x.y.z");
+            return new byte[] { CsvByte(parts[0]), CsvByte(parts[1]), CsvByte(parts[2]) };
+        }
+
+        /// <summary>
         ///     Firmware version packed as 0x00XXYYZZ
         /// </summary>
         public UInt32 FwVersionHex { get { return (UInt32)((FwVersionBytes[0] << 16) + (FwVersionBytes[1] << 8) + (FwVersionBytes[2] )); } set { FwVersionBytes = new byte[3] { (byte)(value >> 16), (byte)(value >> 8), (byte)(value) }; } }
@@ -500,6 +693,10 @@
         private const int Future2Size = 11;
         private const int DebugLevelSize = 1;
         private const int Future3Size = 12;
+        /// <summary>
+        /// Number of columns in the rows of ToString and Header, which LoadCsvRow expects.
+        /// </summary>
+        private const int CsvColumnCount = 42;
         private UInt16 _unitOptionsRaw;
         /// <summary>
         /// Starts as an empty string, not null, so Serial's getter can pad it at once.
